Exporting rules only ever takes the first selected object into account. If a user selects several rulesets and exports them, the file holds just one, yet the command still reports success, so the gap is easy to miss. All rulesets behind the selection should go into the one chosen file, in selection order and each only once, even when several selected objects belong to the same ruleset. Selected objects without a ruleset are left out. If no ruleset remains, the command should return Failed without opening the save dialog. Exporting a single ruleset must work as before.

The handler builds its export list from one place only: it takes command.CommandObjects[0], casts it to IBrowsable, calls GetRulesetBrowsable on the result and puts that single browsable into a new List<IBrowsable>. Everything after the first element of the selection is ignored. The comment beside the dialog says so openly, and so does the header of the file, so the limit is known, but it is not one the user can notice while working.

What makes this worse than a missing convenience is the outcome. The workflow runs with the one ruleset, returns Status.Success, and the completion message goes out. Somebody who selects three rulesets gets a file, a success message and an Ok result, and finds out about the two absent rulesets only when the file is imported somewhere else. The command should do what the selection says.

The receiving side already has the right shape. ExecuteExportRulesetWorkflow takes a list, not a single browsable, and the comment above the dialog speaks of passing the rulesets in the plural. So I do not need a new workflow or another payload; I need to fill the list properly. That the workflow writes every element of a longer list into the one file is an inference from its signature, and it is the first thing to check by hand before relying on this.

The obvious alternative is a loop around the existing body, running dialog and workflow once per ruleset. I reject it. The user would face one save dialog per ruleset, and with a single dialog and repeated workflow calls each call would target the same path in the payload, probably overwriting what the previous one wrote. One dialog, one workflow call and one list keep the export a single operation with a single status.

I therefore split the job in two. OnExecute keeps its argument checks, resolves the selection into rulesets and decides whether there is anything to export. The part that loads the services, shows the dialog and runs the workflow becomes ExportRulesets, which receives the finished list. That way the second half no longer looks at the selection at all, and the question of what is exported is answered in one spot.

The gathering itself sits in CollectSelectedRulesets. It walks command.CommandObjects in order, asks FindRuleset for each element, and appends what it gets. The existing code already indexes CommandObjects, so it is a collection of some kind, and a foreach over object asks only that it can be enumerated. FindRuleset does the same cast and the same GetRulesetBrowsable call as today, only with the cast checked before the call.

Duplicates need care as soon as more than one object counts. GetRulesetBrowsable is applied to whatever is selected, so two selected rules of one ruleset probably both lead to that ruleset. Handing the workflow the same ruleset twice could produce a file with doubled content, so an element is appended only if the list does not contain it yet. The first occurrence decides the position, which keeps the order of the selection.

That check uses List.Contains, and so depends on how the browsables compare. If GetRulesetBrowsable returns the same instance for the same ruleset, or the browsable type defines equality, it works as intended. If it creates a fresh wrapper on every call without equality, duplicates would slip through. I expect the former, but it still has to be checked; I would rather not guess at an identifying property of IBrowsable that this code never touches.

A mixed selection raises the question of strictness. I could fail the whole command when one object has no ruleset, but that would punish a stray extra element in an otherwise sensible selection. Leaving it out is the milder choice, and nothing that belongs to a ruleset is lost by it. An object that is no IBrowsable, or one for which GetRulesetBrowsable returns null, is simply skipped, and the rest goes to the export.

When nothing remains, the command returns Failed before any service is loaded and before a dialog appears. At present an empty selection makes the index access throw, and that happens only after the session has been fetched. An object without a ruleset is no better off: if the lookup gives null, the list carries a null element past the dialog and into the workflow. Asking for a file name and then having nothing to write makes no sense, so the decision belongs ahead of the dialog. Failed is also what a cancelled dialog already yields.

Take a selection of ruleset A followed by ruleset B. The present lines read index 0 and build a list holding A alone; B never reaches the workflow, and a successful run still returns Ok. With the new lines the list is A, B, the dialog opens once and both go to the workflow in one call. Extend the selection to two rules of A and then B: today that is again A alone, afterwards it is A, B, provided both rules resolve to an equal browsable.

Now take the ordinary case of just A selected. Both the present and the new lines give a list with the single element A, the same dialog call with the same payload, and the same ExecuteExportRulesetWorkflow call with false as its last argument. The handler is registered in the editor dispatcher through its parameterless constructor under the same command ID, and neither the class name nor its construction changes, so that registration keeps working.

Several comments become untrue and have to follow: the header that speaks of the first selected object, the note about a one-element list next to the dialog, and the remark that the rulesets are found above, since they now arrive as a parameter. The remark that a cancelled dialog reports Failed and skips both workflow and settings update remains true, so I keep it. The completion message is logged once per command, which suits a single file.

A test should pin down the list that reaches the workflow: A and B selected gives both in that order, two objects of A give A once, and an object without a ruleset between A and B disappears without disturbing them. It should also check that an empty selection and one made only of foreign objects return Failed with no dialog shown, and that a null CommandObjects still throws the ArgumentException. Since the dialog and workflow handler are created inside the method, the gathering step is the part that is easiest to exercise on its own.

@@ -1,8 +1,10 @@
 /*
- * Exports the ruleset behind the first selected object to a file chosen in a save dialog.
- * Execution gathers the session, the settings and feedback services, and builds an export payload
- * seeded with the last used location. It then shows the dialog and runs the export workflow with
- * the session's workflow manager. On success a completion message is logged through the feedback
+ * Exports the rulesets behind all selected objects to one file chosen in a save dialog.
+ * Execution first reduces the selection to its distinct rulesets and stops with Failed if there is
+ * none. It then gathers the session, the settings and feedback services, and builds an export
+ * payload seeded with the last used location. After that it shows the dialog and runs the export
+ * workflow once, for all rulesets together, with the session's workflow manager.
+ * On success a completion message is logged through the feedback
  * context. The chosen directory is written back to the settings whether the export succeeded or
  * not, and the result is Ok only for Status.Success.
  */
@@ -31,6 +33,9 @@
     /// <summary>
     /// Registered in the dispatcher under "TestSuite.Ruleset.ExportRules" and matched with that
     /// exact casing.
+    /// One execution exports every ruleset the selection belongs to: the user picks a single file,
+    /// and all rulesets are handed to the export workflow in one call. Selected objects without a
+    /// ruleset are left out.
     /// </summary>
     class ExportRules : BaseCommandHandler
     {
@@ -78,7 +83,9 @@
         }
 
         /// <summary>
-        /// execute the command
+        /// execute the command for all selected objects. The selection is reduced to the rulesets
+        /// behind it before any service is loaded; without a ruleset the command fails and no
+        /// dialog is shown.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -94,6 +101,26 @@
                 throw new ArgumentException("CommandObjects");
             }
 
+            // Resolved first, so that the user is never asked for a file name when there is
+            // nothing to write into the file.
+            var rulesetObjectsList = CollectSelectedRulesets(command);
+            if (rulesetObjectsList.Count == 0)
+            {
+                return new CommandResult(CommandReturnCodes.Failed);
+            }
+
+            return ExportRulesets(command, rulesetObjectsList);
+        }
+
+        /// <summary>
+        /// Asks for the target file and exports the given rulesets into it. The selection of the
+        /// command is not looked at again here; the command only supplies the working context.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="rulesetObjectsList">the rulesets to export, at least one</param>
+        /// <returns>Ok if the workflow succeeded, otherwise Failed</returns>
+        private CommandResult ExportRulesets(ICommand command, List<IBrowsable> rulesetObjectsList)
+        {
             /// Get Session info. It is contained in WorkingContext (every Session has own WorkingContext)
             var sessionInformation = StyleguideManager.GetSessionInstance(command.WorkingContext);
 
@@ -110,21 +137,17 @@
             // the last one ended.
             var importPayload = importExportUtility.GetPayloadWithInitialSettings(ImportExportDialogModes.RuleSetExport, settingsService, "General/Application/DataExportStorageLocation");
 
-            //Get the rulesets from the command object
-            var browsables = command.CommandObjects[0] as IBrowsable;
-            /// convert down to RuleSet Browsable
-            var rulesetObjectsList = new List<IBrowsable>() { browsables.GetRulesetBrowsable() };
-
-            /// Call utility class to handle import/export. For this, we have to pass the rulesets (see above), the application filter ID and the payload which was retrieved above
+            /// Call utility class to handle import/export. For this, we have to pass the given rulesets, the application filter ID and the payload which was retrieved above
             var importExportDialog = new ImportExportDialog();
-            // Only the first command object is used, reduced to its ruleset browsable, giving a
-            // one-element list. A cancelled dialog reports Failed, not Canceled, and skips both
-            // the workflow and the settings update.
+            // The dialog is shown once, however many rulesets are exported. A cancelled dialog
+            // reports Failed, not Canceled, and skips both the workflow and the settings update.
             if (importExportDialog.ShowSaveDialog(importPayload) == false)
             {
                 return new CommandResult(CommandReturnCodes.Failed);
             }
             /// Get import/export statusInfo using RTU workflows
+            // All rulesets go into a single call. One call per ruleset would address the same
+            // file path again and again and would leave several statuses to be merged.
             var statusInfo = new ExportRulesetHandler().ExecuteExportRulesetWorkflow(rulesetObjectsList, importPayload, sessionInformation.WorkflowManager, false);
             // Only success is reported to the user; a failed status logs nothing here.
             if (statusInfo == Status.Success)
@@ -161,6 +184,47 @@
             feedbackContext.Log("FeedbackStyleguide", "ExportCompleted", DisplayStrategy.DisplayInErrorWindow);
             feedbackContext.TitleMultiLanguageString = previousFeedBackMessages;
         }
+
+        /// <summary>
+        /// Reduces the selection of the command to the rulesets behind it. The order of the
+        /// selection is kept, and a ruleset reached through several selected objects is listed
+        /// once, at the position of the first of them.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>the distinct rulesets, an empty list if the selection has none</returns>
+        private static List<IBrowsable> CollectSelectedRulesets(ICommand command)
+        {
+            var rulesets = new List<IBrowsable>();
+            foreach (object commandObject in command.CommandObjects)
+            {
+                var ruleset = FindRuleset(commandObject);
+                if (null == ruleset)
+                {
+                    // Does not belong to a ruleset; the rest of the selection is still exported.
+                    continue;
+                }
+                if (!rulesets.Contains(ruleset))
+                {
+                    rulesets.Add(ruleset);
+                }
+            }
+            return rulesets;
+        }
+
+        /// <summary>
+        /// Converts one selected object down to its RuleSet Browsable.
+        /// </summary>
+        /// <param name="commandObject"></param>
+        /// <returns>the ruleset, or null if the object has none</returns>
+        private static IBrowsable FindRuleset(object commandObject)
+        {
+            var browsable = commandObject as IBrowsable;
+            if (null == browsable)
+            {
+                return null;
+            }
+            return browsable.GetRulesetBrowsable();
+        }
         #endregion
     }
 }
